When the test database fixture fails, it says too little. A failed connect surfaces as the adapter's bare exception, without the motor, the server settings or the database name. A failed disconnect, create or drop is just as terse, and a missing sqlDictionary.xml ends in an argument error about a null path. Each failed connect, disconnect, create or drop should be explained on standard error, including which settings came from the environment, but never the password itself. A missing dictionary should raise a file-not-found error naming where the search began. All other exceptions must stay as they are.

The fixture does its work in a handful of steps, and every one of them talks to something outside the test: a file on disk, an adapter, a server. When a step fails, what comes out is whatever exception the lower layer produced, and that exception knows nothing about the fixture. It does not say which motor was asked for, which generated database name was in play, or whether the host and port came from the environment or from a fallback. Those are the first things anyone needs when a whole test class fails in setup.

The connect is the clearest case. The constructor calls Access.connect(engine) and, if that returns false, throws Access.LastException.Exception directly. Two things get lost there. The first is context, as above. The second is the stack trace: throwing an existing exception object with a plain throw starts its trace again at this line, so if the adapter caught the exception deeper down, as it probably does, the frames that show where the connect broke are overwritten. I therefore write the exception out in full before throwing it, and then throw the same object, so a test that expects a given type still gets it.

The dictionary search is a different kind of weakness. The loop climbs with Path.GetDirectoryName until sql/sqlDictionary.xml exists. Suppose the base directory is /src/tests/bin/ and no parent holds the file. The values run through /src/tests/bin, /src/tests, /src and /, and then GetDirectoryName returns null. The next Path.Combine receives that null and throws ArgumentNullException, which speaks of a path argument and not of a dictionary. With the new lines the same start gives a FileNotFoundException reading "No sql/sqlDictionary.xml in /src/tests/bin/ or in any folder above it".

That is the one place where the exception type changes, and I accept it on purpose. An ArgumentNullException from inside a search loop is an accident and hardly something to rely on, while the new one states the actual condition. When the file exists, the loop visits the same folders in the same order and the return value is the same. I still want to check that no test asserts the old type, though I would be surprised to find one.

For everything else I keep the exceptions and add a report beside them. The alternative is to wrap each failure in a new exception with a richer message, which would put the context straight into the test result. But that changes the type that comes out of the constructor and out of Dispose, and tests of failed connects probably look at the adapter's own exception. Writing to standard error and rethrowing avoids that. Its cost is that some runners hide standard error unless asked, so it is worth checking how the runner in use shows it.

The settings line should say where each value came from as well as what it is. Say ENT_DB_HOST is db, ENT_DB_PORT is 3307, ENT_DB_USER is tester and ENT_DB_PASSWORD is unset. Today a refused connection yields only the exception. With the new lines the report includes "Db: host db (from ENT_DB_HOST), port 3307 (from ENT_DB_PORT), user tester (from ENT_DB_USER), password (default)". For the password only the source appears, which is enough to notice a variable that never reached the process. A variable set to an empty value would show as a blank followed by its name, which is also telling.

The line above it carries the motor number and the runtime type of Access. Both are useful, because the branch just before the connect creates a MySqlAccess, and a caller who passes an unexpected number sees from the type which adapter was really chosen. The same line says that the database, if made, is not dropped. That holds because a constructor that throws hands back no instance, so nothing can call Dispose on it. I only report this; adding a cleanup there would be a change of behaviour and a separate matter.

Dispose has a similar gap. If Access.disconnect() throws, the DROP DATABASE IF EXISTS statement after it never runs, and the generated name is not mentioned anywhere. I report the name and rethrow with a bare throw, which keeps both the exception and the fact that the drop is skipped. Whether disconnect can throw in practice depends on the adapter, and a return value that signals failure, if it has one, stays ignored as it is now.

Run is the shared path for statements on the server as a whole, so one try around the connection covers creation and dropping alike. I put it outside the using, so that a connection string rejected for a bad port is reported too, and not only failures in Open or ExecuteNonQuery. The statement text already contains the database name, so "could not run" followed by the statement is sufficient. The connection string itself stays out of the report because it holds the password.

One edge remains: the adapter may return false without having stored an exception. If Exception is null, the report says that none was stored, and throwing null gives a NullReferenceException just as before. If LastException itself is null, the failure comes before the report, also as before. A test should pin that a connect to a closed port still throws the adapter's type, that standard error then holds the database name and the port with its source, and that a distinctive password value never appears in the fixture's own two report lines.

@@ -3,7 +3,8 @@
  * places: to build the engine of the chosen adapter, and to open a direct MySqlConnector
  * connection that creates and drops whole databases. The constructor connects once and throws the
  * adapter's stored exception if that fails. Dispose disconnects before it drops the database by
- * Name.
+ * Name. A connect, disconnect, create or drop that fails is written to standard error, with the
+ * server settings and where they came from, before its exception goes on.
  */
 using System;
 using System.IO;
@@ -36,8 +37,12 @@
 
         public static string DictionaryPath()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "sql", "sqlDictionary.xml"))) dir = Path.GetDirectoryName(dir);
+            string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
+            while (!File.Exists(Path.Combine(dir, "sql", "sqlDictionary.xml")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new FileNotFoundException("No sql/sqlDictionary.xml in " + start + " or in any folder above it");
+            }
             return Path.Combine(dir, "sql", "sqlDictionary.xml");
         }
 
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Motor as 007 numbers them: 1 SQL Server (006), 2 MySQL (024), 3 Access (025).
+        /// A failed connect is written to standard error before its exception is thrown.
         /// </summary>
         public Db(int motor = 1)
         {
@@ -69,12 +75,24 @@
                 engine = new MySqlEngine(Dictionary(), 1) { Host = Host + ":" + Port, userName = User, PWD = Password };
                 Access = new MySqlAccess();
             }
-            if (!Access.connect(engine)) throw Access.LastException.Exception;
+            if (!Access.connect(engine))
+            {
+                Exception cause = Access.LastException.Exception;
+                // The throw starts the stack trace anew, so the stored one is written out first.
+                Report("motor " + motor + " (" + Access.GetType().Name + ") did not connect; database " + Name + ", if made, is not dropped", cause);
+                throw cause;
+            }
         }
 
         public void Dispose()
         {
-            Access.disconnect();
+            try { Access.disconnect(); }
+            catch (Exception e)
+            {
+                // The drop below is skipped then, so the report names the database that stays.
+                Report("disconnect failed; database " + Name + ", if made, is not dropped", e);
+                throw;
+            }
             // IF EXISTS keeps Dispose from failing when no database of this name was made.
             Run("DROP DATABASE IF EXISTS `" + Name + "`");
         }
@@ -82,11 +100,35 @@
         private static void Run(string sql)
         {
             // The connection names no database, so the statements act on the server as a whole.
-            using (MySqlConnection c = new MySqlConnection("Server=" + Host + ";Port=" + Port + ";User ID=" + User + ";Password=" + Password + ";SslMode=None;AllowPublicKeyRetrieval=true"))
+            try
             {
-                c.Open();
-                new MySqlCommand(sql, c).ExecuteNonQuery();
+                using (MySqlConnection c = new MySqlConnection("Server=" + Host + ";Port=" + Port + ";User ID=" + User + ";Password=" + Password + ";SslMode=None;AllowPublicKeyRetrieval=true"))
+                {
+                    c.Open();
+                    new MySqlCommand(sql, c).ExecuteNonQuery();
+                }
             }
+            catch (Exception e)
+            {
+                Report("could not run " + sql, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes what failed, the server settings and the whole exception to standard error. Of the
+        /// password only the source is told.
+        /// </summary>
+        private static void Report(string what, Exception cause)
+        {
+            Console.Error.WriteLine("Db: " + what);
+            Console.Error.WriteLine("Db: host " + Host + Source("ENT_DB_HOST") + ", port " + Port + Source("ENT_DB_PORT") + ", user " + User + Source("ENT_DB_USER") + ", password" + Source("ENT_DB_PASSWORD"));
+            Console.Error.WriteLine(cause == null ? "Db: no exception was stored" : cause.ToString());
+        }
+
+        private static string Source(string name)
+        {
+            return Environment.GetEnvironmentVariable(name) == null ? " (default)" : " (from " + name + ")";
         }
     }
 }
